AltChain reads come back wrong whenever the requested range crosses from one data record into the next. The buffer gets the start of the first record written over its beginning, its tail is never filled, and a "Need to implement" line goes to the console. A range that begins in an absent record comes back entirely as zeros, even where later records hold data.

Reads of any length should return the chain's bytes in order. Absent stretches and anything past the end of the tree should read as zeros, and the placeholder console messages should go. Reads inside one record must stay as they are.

Input is where the wrong bytes are produced. Its loop does compute how much the current data record can still supply and copies that much, but then it goes round again with nothing moved on. iOffset is set to 0 before the loop and never changes, and m_auxDataAux is never replaced, so the second pass rereads the same record from its first byte and writes it at the start of vpData. The only trace is the placeholder line on the console.

A concrete case is a chain of depth 1 read at address 1000 for 10 bytes. One base tree covers 14 records of 59 bytes, which is 826, so the address lands in tree 1, slot 2, offset 56. Today the first pass puts bytes 56 to 58 of that record into vpData[0] to vpData[2]. The second pass then puts bytes 0 to 6 of the same record into vpData[0] to vpData[6], and vpData[7] to vpData[9] keep whatever they held. With the change, the first three bytes stay where they are, the walk moves to slot 3, and the first seven bytes of that record go into positions 3 to 9.

This matters in ordinary use. A caller reads six bytes at address 0 and then a fixed-length entry at its index times wLength. Unless the entry length happens to divide 59, some entries straddle a record boundary, and those are the ones that come back garbled while their neighbours look fine.

The second fault is the early exit for a zero m_auxDataAux. It clears the whole request, although an absent record only accounts for its own 59 bytes. Anything stored after it within the requested range is lost. So clearing has to become one of the two things a pass can do, bounded by the same iTransfer as a copy.

There are two ways to find the next record. Input could descend again from the base for every record, but it does not receive the address, so it would need extra state, and it would repeat the whole descent every 59 bytes. SetAuxStack already pushes each slot it takes so that nextOnStack can resume from it. I prefer to use that walk, since it is what the stack is for, and make it dependable where it is not.

The walk is not dependable over absent subtrees. SetAuxStack breaks out as soon as auxIndexAux is zero, which leaves fewer entries on the stack than the depth calls for. Stepping from there would advance the slot of a higher level and skip the rest of the subtree. It also stores a dwAddr that has not been reduced, so m_wDataOffset can be far beyond the end of a record. That is harmless while Input clears everything, but not once Input uses the offset to work out how much one absent record covers.

Take depth 2 with slot 1 of the index record under tree 0 empty, and read 30 bytes at 1640. The empty slot covers 826 to 1651. Today the descent stops with one entry on the stack and 814 as the offset, and Input returns 30 zeros. With the change, the descent goes on through the absent level, taking slot 13 and leaving offset 47. Input clears 12 bytes, the walk rolls over into slot 2 of the parent, and the remaining 18 bytes come from address 1652 onward.

For that to work, a stack entry has to be allowed to name an absent index record, with zero as its number. currentAux must then answer zero for such an entry without fetching anything. At present it hands the top entry's number to AltchainIndexAux whatever it is, so a zero would load record 0 and treat its contents as pointers. With the guard in place, SetAuxStack can obtain each child pointer through currentAux right after the push, and the rule for absent records lives in one place.

topout needs no new logic, because it refills by pushing what currentAux returns. An absent child becomes an entry with record number zero at slot 0, and the walk counts through its positions like any others. That costs one cheap step per absent record inside the requested range, which I accept, because the output buffer has to be cleared over the same distance anyway. I do want its comment to say this, since it is now something Input relies on.

The far end of the tree also needs care. nextOnStack increments m_wCurrentTree unconditionally once the stack is empty, so stepping past the last base tree would ask for a pointer beyond TREEMAX. The new check returns zero there and leaves m_wCurrentTree alone, so further calls keep returning zero. A request that runs off the end is therefore padded with zeros.

Two existing exits in SetAuxStack must land in that same finished state. A stored depth without a LEVELSIZE entry returns early, and m_wCurrentTree could then still hold a value from an earlier read, so I set it to TREEMAX beside the zero data pointer. The other is a slot of 14 or more, which can only turn up on the first pass in the last tree, since every later pass works on a remainder already below the level above. The stack is empty at that moment, so it is enough to zero the offset along with the pointer. Both cases still read as zeros throughout.

The console line in currentAux goes as well as the one in Input. A zero pointer is a normal result in a sparse chain and is now handled all the way to the output, so reporting it as unimplemented would be misleading, and walking an absent subtree would repeat it for every slot. Someone who watches the console will notice both are gone.

Reads that fit in one record keep their results: the same record, offset and length feed the same copy, and nextOnStack is called only while bytes are still wanted. m_wDataOffset is still reset to 0 after each pass, so I am not turning Input into a call that resumes where the last one stopped. One consequence is that vpData really has to hold dwDataToTransfer bytes for a long request, since the later parts now land at their proper positions. The old loop never wrote beyond the first record's length, so callers probably size their buffers correctly, but that is worth checking.

Tests should pin down the 1000 and 10 example byte for byte, and a read long enough to cover three records. They should also cover a read that starts in an absent record and ends in a stored one, the depth 2 case at 1640, and a rollover from one base tree into the next, including at depth 0 where the base pointers name data records directly. Finally, a read that crosses the end of the last tree should give zeros without an exception, and a read inside a single record should give the same bytes as before.

@@ -4,7 +4,9 @@
  * and data records carry 59 bytes of payload. SetAuxStack turns a byte address into a path of
  * (index record, slot) pairs on a small stack and leaves the data record and offset where the
  * address lands; Input then copies from there, and Read runs the two in that order. nextOnStack
- * and topout walk the same stack forward to the next pointer.
+ * and topout walk the same stack forward to the next pointer, which is how Input moves from one
+ * data record to the following one. A zero pointer at any level marks a stretch that is not
+ * stored; it keeps its place in the address space and reads as zeros.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {   
     /// <summary>
     /// One level of the descent: the index record number and the slot within it that the walk is
-    /// on.
+    /// on. A record number of zero stands for an absent index record, all of whose slots are
+    /// absent too; the slot still counts, so the walk knows how far through it has come.
     /// </summary>
     public class AuxStackEntry
     {
@@ -96,34 +99,31 @@
         /// <summary>
         /// With a non-empty stack, reads the index record named by the top entry and returns the
         /// pointer in that entry's slot; with an empty stack, returns the base record's pointer for
-        /// the current tree. SetAuxStack and Input treat a zero pointer as absent.
+        /// the current tree. A zero result means that nothing is stored there, which is normal in
+        /// a chain with gaps: the callers pass it on down the stack and Input reads it as zeros.
         /// </summary>
         public uint currentAux(Db db)
         {
-            uint result;
-
             if (m_wTos >= 0)
             {
-                uint auxIndexAux = m_aseStack[m_wTos].auxIndexAux;
-                AltchainIndexAux acia = new AltchainIndexAux(db, (int)auxIndexAux);
-                result = acia.auxTree[m_aseStack[m_wTos].wLevelAux];
-            }
-            else
-            {
-                AltchainBase acb = new AltchainBase(db, (int)m_auxBaseAux);
-                result = acb.auxTree[m_wCurrentTree];
-            }
-            if (result == 0)
-            {
-                Console.WriteLine("Need to implement currentAux() in AltChain.cs");
-            }
-            return result;
+                AuxStackEntry aseTop = m_aseStack[m_wTos];
+                // An absent index record has only absent children. Record 0 must not be read in
+                // its place, since its bytes are not child pointers.
+                if (aseTop.auxIndexAux == 0)
+                    return 0;
+                AltchainIndexAux acia = new AltchainIndexAux(db, (int)aseTop.auxIndexAux);
+                return acia.auxTree[aseTop.wLevelAux];
+            }
+            AltchainBase acb = new AltchainBase(db, (int)m_auxBaseAux);
+            return acb.auxTree[m_wCurrentTree];
         }
 
         /// <summary>
         /// Refills the stack down to the current depth, always taking slot 0, so after a move to a
-        /// new subtree the walk starts at its first pointer. An empty stack is first seeded from
-        /// the base record, with the LEVELMAX depth once the tree index has reached TREEMAX.
+        /// new subtree the walk starts at its first pointer. An absent subtree is filled in the
+        /// same way with entries for record zero, so the walk passes through every position it
+        /// covers instead of jumping over it. An empty stack is first seeded from the base record,
+        /// with the LEVELMAX depth once the tree index has reached TREEMAX.
         /// </summary>
         public void topout(Db db)
         {
@@ -148,7 +148,8 @@
         /// Bumps the slot at the top; if it reaches 14, pops levels until a parent slot can advance
         /// and refills below it; if every level is used up, moves to the next base tree and
         /// descends. For example a top slot of 13 rolls over, the parent moves from slot 2 to 3,
-        /// and topout pushes slot 0 beneath it.
+        /// and topout pushes slot 0 beneath it. Returns zero for an absent pointer, and also once
+        /// the last base tree is used up, however often it is called after that.
         /// </summary>
         public uint nextOnStack(Db db)
         {
@@ -166,6 +167,10 @@
                 }
             }
             // Reached with an empty stack, either from the start or after every level was popped.
+            // The last base tree has no successor; the empty stack and the tree index are left as
+            // they are, so the walk stays at its end.
+            if (m_wCurrentTree >= AltChainConst.TREEMAX)
+                return 0;
             m_wCurrentTree++;
             topout(db);
             return currentAux(db);
@@ -182,6 +187,9 @@
             // absent and Input will zero-fill.
             if (m_wStackDepth >= LEVELSIZE.Length)
             {
+                // With the stack empty, the last tree index is the end of the walk, so nextOnStack
+                // finds nothing further either.
+                m_wCurrentTree = (ushort)AltChainConst.TREEMAX;
                 m_auxDataAux = 0;
                 m_wDataOffset = 0;
                 return;
@@ -196,55 +204,64 @@
             dwAddr -= LEVELSIZE[m_wStackDepth] * m_wCurrentTree;
             uint auxIndexAux = m_acb.auxTree[m_wCurrentTree];
             // Each pass consumes one level and pushes the slot taken so nextOnStack can resume
-            // from it; a zero pointer or a slot of 14 or more stops the descent with the data
-            // pointer zero.
+            // from it. A zero pointer does not stop the descent: the levels below it are pushed
+            // with record zero and the slots the address selects, so the stack always has its full
+            // depth and the offset is right for an absent data record as well.
             while (wStackDepth > 0)
             {
                 --wStackDepth;
-                if (auxIndexAux == 0) break;
                 uint dwLevelSubtree = dwAddr / LEVELSIZE[wStackDepth];
                 if (dwLevelSubtree >= AltChainConst.INDEXLEVELSIZE)
                 {
+                    // Only possible on the first pass in the last tree, for an address past its
+                    // reach. The stack is still empty, which nextOnStack takes as the end.
                     auxIndexAux = 0;
+                    dwAddr = 0;
                     break;
                 }
                 ushort wSubtree = (ushort)dwLevelSubtree;
                 push(auxIndexAux, wSubtree);
-                AltchainIndexAux aia1 = new AltchainIndexAux(db, (int)auxIndexAux);
-                auxIndexAux = aia1.auxTree[wSubtree];
+                auxIndexAux = currentAux(db);
                 dwAddr -= LEVELSIZE[wStackDepth] * wSubtree;
             }
-            // After a full descent auxIndexAux names a data record and dwAddr, now below 59, is
-            // the offset into it.
+            // After a full descent auxIndexAux names a data record, or is zero for an absent one,
+            // and dwAddr, now below 59, is the offset into it.
             m_auxDataAux = auxIndexAux;
             m_wDataOffset = (ushort)dwAddr;
         }
 
         /// <summary>
-        /// Relies on SetAuxStack having set the data record and offset.
+        /// Relies on SetAuxStack having set the data record, the offset and the stack. Fills
+        /// vpData from its start, going on through as many data records as the request covers;
+        /// absent records and anything past the end of the tree read as zeros. vpData must hold at
+        /// least dwDataToTransfer bytes.
         /// </summary>
         public void Input(Db db, byte[] vpData, uint dwDataToTransfer)
         {
-            if (m_auxDataAux == 0)
-            {
-                // An absent data record reads as zeros; vpData must hold at least dwDataToTransfer
-                // bytes.
-                Array.Clear(vpData, 0, (int)dwDataToTransfer);
-                return;
-            }
             int iOffset = 0;
             while (dwDataToTransfer > 0)
             {
-                AltchainDataAux d = new AltchainDataAux(db.AUXfileobj, (int)m_auxDataAux);
-                // Copies no further than the end of the current data record: from offset 56 a
-                // request for 10 bytes copies 3.
+                // Goes no further than the end of the current data record: from offset 56 a
+                // request for 10 bytes takes 3 here and leaves 7 for the next record.
                 int iTransfer = (AltChainConst.DATAAUXSIZE - m_wDataOffset) < dwDataToTransfer ? (int)(AltChainConst.DATAAUXSIZE - m_wDataOffset) : (int)dwDataToTransfer;
-                Array.Copy(d.ucData, m_wDataOffset, vpData, iOffset, iTransfer);
+                if (m_auxDataAux == 0)
+                {
+                    // Clears only the part this absent record covers; a later one may be stored.
+                    Array.Clear(vpData, iOffset, iTransfer);
+                }
+                else
+                {
+                    AltchainDataAux d = new AltchainDataAux(db.AUXfileobj, (int)m_auxDataAux);
+                    Array.Copy(d.ucData, m_wDataOffset, vpData, iOffset, iTransfer);
+                }
+                iOffset += iTransfer;
+                dwDataToTransfer -= (uint)iTransfer;
                 // Any later data record is read from its first byte.
                 m_wDataOffset = 0;
-                dwDataToTransfer -= (uint)iTransfer;
+                // The walk moves on only while bytes are still wanted, so a request that ends
+                // exactly at a record boundary does not touch the next record.
                 if (dwDataToTransfer > 0)
-                    Console.WriteLine("Need to implement Input() in AltChain.cs");
+                    m_auxDataAux = nextOnStack(db);
             }
         }
 
